The task and appointment tabs show only plain titles such as "New Leads" or "Past Due", so after a load the user has to open each tab to find out whether anything is waiting there. Each tab should show how many items it holds once data is loaded, and the count should follow reloads. Detail screens opened from a row should keep the plain tab title, without the count.

Today the tab titles live as two local arrays inside OnCreateView, taskTabTitles and appointmentTabTitles, and are written to the tabs once, when they are created. Nothing touches the tab text after that. The loaded package, UserTasks or UserAppointments, holds one list per page, but only the list for SelectedTab is ever looked at, in BindData. So the number of items on the other pages is never shown. SelectRow also reads the detail title straight from ActionBar.SelectedTab.Text. That means any text put on the tab ends up in the detail fragment's title.

I want to keep the plain titles in one place the whole class can reach. I will move the two arrays to static readonly fields behind a small TabTitles property that picks the set by IsTasks. OnCreateView then builds its tabs from that property. A new UpdateTabCounts method walks the tabs and writes "title (n)" for each page. A page whose list is null keeps the plain title, because there is nothing to count. I will call it from BindData just after the check that the active package is present. BindData is the one path every successful load, pull-to-refresh and tab switch already goes through, so I do not need to hook both branches of LoadData separately. It also returns early while loadingData is set or Activity is null, so the action bar is safe to use at that point. Setting the same text again on a tab switch costs almost nothing.

To count lists of different element types, including the service list, which is probably a List of ServiceAppointment, I collect them as non-generic ICollection. That avoids a per-type switch that would repeat the mapping BindData and GetTask already spell out. The page order in that array must match the title order: Alerts, New, Reply, FollowUp, Overdue for tasks, and Scheduled, PastDue, Service for appointments. The action bar may hold tabs that belong to some other screen when a load finishes late. So I only rewrite titles when TabCount equals the number of titles of the active set. SelectRow has to change so the detail Title comes from TabTitles[SelectedTab] instead of the tab text. Its summary comment needs to say that too. SelectedTab is kept in step with the selected tab by OnTabSelected, so the title the detail gets is the same as today.

For example, suppose a task load returns Alerts as null, New with 3 items, Reply with 1, FollowUp with 0 and Overdue with 2. Today the tabs read "Alerts", "New Leads", "Replies", "Follow Ups", "Overdue Tasks". Afterwards they read "Alerts", "New Leads (3)", "Replies (1)", "Follow Ups (0)", "Overdue Tasks (2)". Tapping a row under "New Leads (3)" still gives the detail fragment the title "New Leads".

A test should pin down three things. The counts must appear after the first load and change after a pull-to-refresh returns different lists. A null list must leave the bare title. The appointment set must label "Service" with the count of the service list.

@@ -72,9 +72,7 @@
                 // Clear & set up tabs
                 Activity.ActionBar.RemoveAllTabs();
 
-                string[] taskTabTitles = new string[] { "Alerts", "New Leads", "Replies", "Follow Ups", "Overdue Tasks" };
-                string[] appointmentTabTitles = new string[] { "Scheduled", "Past Due", "Service" };
-                var tabTitles = IsTasks ? taskTabTitles : appointmentTabTitles;
+                var tabTitles = TabTitles;
 
                 for (var i = 0; i < tabTitles.Length; i++)
                 {
@@ -217,6 +215,42 @@
             }
         }
 
+        private static readonly string[] TaskTabTitles = new string[] { "Alerts", "New Leads", "Replies", "Follow Ups", "Overdue Tasks" };
+        private static readonly string[] AppointmentTabTitles = new string[] { "Scheduled", "Past Due", "Service" };
+
+        /// <summary>
+        /// The plain tab titles of the active set, indexed by page.
+        /// </summary>
+        private string[] TabTitles
+        {
+            get { return IsTasks ? TaskTabTitles : AppointmentTabTitles; }
+        }
+
+        /// <summary>
+        /// Shows the number of items of each page in its tab title. A page whose list is null
+        /// keeps the plain title. The active package must be loaded.
+        /// </summary>
+        private void UpdateTabCounts()
+        {
+            var titles = TabTitles;
+            System.Collections.ICollection[] lists = IsTasks
+                ? new System.Collections.ICollection[] { this.UserTasks.Alerts, this.UserTasks.New, this.UserTasks.Reply, this.UserTasks.FollowUp, this.UserTasks.Overdue }
+                : new System.Collections.ICollection[] { this.UserAppointments.ScheduledAppointment, this.UserAppointments.PastDueAppointment, this.UserAppointments.ServiceAppointment };
+
+            var actionBar = this.Activity.ActionBar;
+            // The action bar may hold another screen's tabs when a load finishes late.
+            if (actionBar.TabCount != titles.Length)
+            {
+                return;
+            }
+
+            for (var i = 0; i < titles.Length; i++)
+            {
+                var list = lists[i];
+                actionBar.GetTabAt(i).SetText(list == null ? titles[i] : titles[i] + " (" + list.Count + ")");
+            }
+        }
+
         private void BindData()
         {
             if (loadingData || this.Activity == null)
@@ -230,6 +264,8 @@
             {
                 return;
             }
+
+            UpdateTabCounts();
 
             if (IsTasks)
             {
@@ -351,24 +387,24 @@
 
         /// <summary>
         /// Builds the detail fragment for the tapped row of the current tab, titles it with the
-        /// selected tab's text, and pushes it.
+        /// tab's plain title (without the item count), and pushes it.
         /// </summary>
         private void SelectRow(int row)
         {
             Fragment f = new Fragment();
             if (IsTasks)
             {
-                f = new DashboardUserAlertTaskDetailFragment { Title = this.Activity.ActionBar.SelectedTab.Text, Task = GetTask(row) };
+                f = new DashboardUserAlertTaskDetailFragment { Title = TabTitles[this.SelectedTab], Task = GetTask(row) };
             }
             else
             {
                 if (this.SelectedTab == 2)
                 {
-                    f = new DashboardUserServiceAppointmentDetailFragment { Appointment = GetAppointment<ServiceAppointment>(row), Title = this.Activity.ActionBar.SelectedTab.Text };
+                    f = new DashboardUserServiceAppointmentDetailFragment { Appointment = GetAppointment<ServiceAppointment>(row), Title = TabTitles[this.SelectedTab] };
                 }
                 else
                 {
-                    f = new DashboardUserAppointmentDetailFragment { Appointment = GetAppointment<Appointment>(row), Title = this.Activity.ActionBar.SelectedTab.Text };
+                    f = new DashboardUserAppointmentDetailFragment { Appointment = GetAppointment<Appointment>(row), Title = TabTitles[this.SelectedTab] };
                 }
             }
 
